When a type reference can't be turned into its declaration, ResolveType just returns null. An assembly that did not resolve, a declaring type that did not resolve, a type absent from the place searched and a reference with no usable owner all look the same, so whoever investigates has to step through the code to tell them apart. Please have each failed lookup leave a warning naming the type, its owner and the reason, through a trace source called App.Metadata.ResolveType. It should stay silent unless that source is switched on, and lookup results must not change.

ResolveType picks a search by the kind of owner the reference has: a declaring type, a module, an assembly reference or a module reference. Every one of those searches can come up empty, and each does so by returning a plain null. The final fallthrough, for any other owner including none at all, returns null as well. The method knows exactly which step failed at the moment it fails, and that knowledge is thrown away.

The loss matters most where one expression covers two different failures. In the assembly branch, the result of Resolve goes straight into FindType, and the comment there says that a null assembly gives a null answer. An assembly that isn't available and an assembly that simply lacks the type need different remedies: one is about locating a file, the other about a version or a name. The nested branch has the same problem, since its conditional gives null both when the declaring type is unresolved and when it has no matching nested type.

The reason has to be recorded inside ResolveType, because by the time the null reaches a caller the distinction is gone. TypeReference takes the result of ResolveType directly, so nothing at that level could reconstruct it. I also don't want to put the reporting into the FindType searches. The module branch tries the module first and then widens to the whole assembly, so a miss in the first search is normal and would produce a false alarm. Only the point where ResolveType gives up is a real failure.

Throwing an exception with the reason is the other obvious route, but null is the documented answer for a type that can't be found, and callers probably rely on it. So I keep null and send the explanation sideways through a TraceSource from the standard library. A source has its own name and level, so it can be enabled alone without the rest of the program's tracing, and one created with only a name starts at level Off. Failed lookups may be routine when references point at assemblies nobody has loaded, so silence by default is the right setting.

All failing paths go through one private helper that takes the reference and a fixed reason and always returns null. Typing that null as ITypeDeclaration lets a search fall through to it with the null-coalescing operator, which the file already uses, so a found declaration is returned untouched and the helper is never reached. The helper asks the switch whether a warning would be written before it builds any text. With the source off, a failed lookup costs a method call and a level check, with no names formatted.

Take a reference named Inner with an empty namespace, no generic arguments and the declaring type Foo.Outer, where Foo.Outer resolves but has no such nested type. Today the conditional runs FindType over the nested types and hands back null, with nothing else to see. Afterwards the caller still gets null, and with the source at Warning the trace reads "Type Inner with 0 generic argument(s) not found: its declaring type has no matching nested type (owner: Foo.Outer)."

For a reference to Foo.Bar owned by an assembly reference whose Resolve gives null, the present line passes that null to FindType and returns null. The new branch stops before the search, returns the same null and gives the reason "its assembly did not resolve". If the assembly is there but has no Foo.Bar, the reason becomes "its assembly has no matching type". The generic argument count is in the message because a reference with the right name but the wrong arity would otherwise look like an inexplicable miss.

I build the type's name from its namespace and name rather than calling its own ToString. The reference classes implement that themselves, and I would rather not have a diagnostic call back into code that might try to resolve something. For owners, a declaring type is shown the same way and an assembly reference uses the display text this class already provides. A module is shown by the name of its assembly, and anything without a known name prints as unknown, so a null owner is safe to report.

Some edges are worth knowing. When a declaring type fails to resolve, its own Resolve probably comes through ResolveType too, so the trace may hold two warnings, the cause first and the nested type second; I find that useful rather than noisy. Repeated lookups of the same missing type can repeat the warning, and I don't suppress that, because remembering past failures would add state to a class of static rules. In the context-module case, one reason covers both an unknown assembly and a missing type.

Tests should pin that every failing path still returns null and that successful lookups return the same declaration with no warning. With a listener attached and the level at Warning, the unresolved assembly and the missing type should give different reasons, and a type found only after widening from its module to the assembly should give none. With the level left at its default, the listener should receive nothing. The build also has to define TRACE, as is usual, because TraceEvent calls are compiled out without it.

@@ -9,6 +9,7 @@
  * searches.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Reflector.CodeModel;
@@ -23,6 +24,10 @@
 	/// </summary>
 	internal sealed class AssemblyUtilities
 	{
+		// Tells why ResolveType found nothing. The source is off until the program's configuration
+		// gives it a level of Warning or more.
+		private static readonly TraceSource resolveTrace = new TraceSource("App.Metadata.ResolveType");
+
 		#region Constructor
 		public AssemblyUtilities()
 		{
@@ -542,7 +547,11 @@
 				// A nested type is searched for among the nested types of its resolved declaring
 				// type. If the declaring type doesn't resolve, the result is null.
 				ITypeDeclaration declaration = declaringType.Resolve();
-				return (declaration != null) ? FindType(declaration.NestedTypes, value) : null;
+				if (declaration == null)
+				{
+					return ReportUnresolved(value, "its declaring type did not resolve");
+				}
+				return FindType(declaration.NestedTypes, value) ?? ReportUnresolved(value, "its declaring type has no matching nested type");
 			}
 
 			IModule module = owner as IModule;
@@ -551,18 +560,28 @@
 				ITypeDeclaration declaration = FindType(module.Types, value);
 				// A type found in the module itself wins; otherwise the search widens to every
 				// module of that module's assembly.
-				if ((declaration != null) || (module.Assembly == null))
+				if (declaration != null)
 				{
 					return declaration;
 				}
-				return FindType(module.Assembly, value);
+				if (module.Assembly == null)
+				{
+					return ReportUnresolved(value, "its module has no matching type and belongs to no assembly");
+				}
+				return FindType(module.Assembly, value) ?? ReportUnresolved(value, "no module of its assembly has a matching type");
 			}
 
 			IAssemblyReference assemblyReference = owner as IAssemblyReference;
 			if (assemblyReference != null)
 			{
-				// Resolve may give null, and FindType answers null in that case.
-				return FindType(assemblyReference.Resolve(), value);
+				// Resolve may give null. That is reported apart from a type missing in an assembly
+				// that did resolve.
+				IAssembly assembly = assemblyReference.Resolve();
+				if (assembly == null)
+				{
+					return ReportUnresolved(value, "its assembly did not resolve");
+				}
+				return FindType(assembly, value) ?? ReportUnresolved(value, "its assembly has no matching type");
 			}
 
 			IModuleReference moduleReference = owner as IModuleReference;
@@ -570,10 +589,10 @@
 			// has one.
 			if ((moduleReference != null) && (moduleReference.Context != null))
 			{
-				return FindType(moduleReference.Context.Assembly, value);
+				return FindType(moduleReference.Context.Assembly, value) ?? ReportUnresolved(value, "the assembly of its context module is unknown or has no matching type");
 			}
 			// Any other owner, including null, finds nothing.
-			return null;
+			return ReportUnresolved(value, (moduleReference != null) ? "its module reference has no context module" : "its owner is missing or of an unknown kind");
 		}
 
 		/// <summary>
@@ -615,6 +634,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces why a type reference was not found. Always returns null, so that a search can
+		/// return it directly.
+		/// </summary>
+		private static ITypeDeclaration ReportUnresolved(ITypeReference value, string reason)
+		{
+			// The text is built only when a warning would be written.
+			if (resolveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				resolveTrace.TraceEvent(TraceEventType.Warning, 0, "Type {0} with {1} generic argument(s) not found: {2} (owner: {3}).", GetFullName(value), value.GenericArguments.Count, reason, GetOwnerText(value.Owner));
+			}
+			return null;
+		}
+
+		private static string GetOwnerText(object owner)
+		{
+			ITypeReference declaringType = owner as ITypeReference;
+			if (declaringType != null)
+			{
+				return GetFullName(declaringType);
+			}
+			IAssemblyReference assemblyReference = owner as IAssemblyReference;
+			// A module goes by the name of its assembly.
+			return (assemblyReference != null) ? ToString(assemblyReference) : (GetAssemblyName(owner) ?? "unknown");
+		}
+
+		private static string GetFullName(ITypeReference value)
+		{
+			return string.IsNullOrEmpty(value.Namespace) ? value.Name : (value.Namespace + "." + value.Name);
+		}
+
 		private static ITypeDeclaration FindType(IAssembly assembly, ITypeReference value)
 		{
 			if (assembly != null)
